A VHDL library or use clause covers only the design unit that directly follows it, yet a design file with several entities gets its header once, ahead of the first. Later entities therefore lose sight of the libraries they depend on, and the file may not compile. Let a caller choose, per design file, to have the header's clauses written again ahead of every later entity. Whole-line comments and blank header entries should still appear only once. The choice is off by default, and output stays exactly as it is for anyone who does not ask for it.

The write routine puts out the header, a blank line if the header has any entries, then every entity in turn, then the line "-- end of file". The loop over entities does nothing but call e.Write(writer), so nothing stands between one entity and the next except what the entity itself prints. The header is treated as belonging to the file.

VHDL does not see it that way. A library or use clause is part of the design unit it precedes, and its effect ends with that unit; an architecture picks up the clauses of its own entity, but a second entity starts afresh. Only the standard and work libraries are visible without being asked for. So the layout is right for one entity and wrong for two, as soon as the second needs something such as ieee. Whether an entity prints clauses of its own still has to be checked, but the shared header is clearly where callers put them.

The callers I know of in the converter add one entity to a file and use "library work;" as the header, which would be harmless even if it were missing. That probably explains why the gap does no damage today. The class keeps a list of entities, though, and offers AddEntity for filling it, so a file with several is a supported shape and ought to be able to come out as valid VHDL.

I make this a property on the design file, RepeatContextClauses, false unless set. Repeating always would be defensible on language grounds, but it would change the text of existing multi-entity files without anyone asking, and some callers may already work around the gap inside their entities. A property also sits naturally beside DesignUnit and Entities, and both ways of writing a file can honour it without a new parameter.

The other route would be to attach clauses to each entity separately. That is more precise, but it needs either a second list kept in step with entities or a change to Entity, and callers would have to decide which clause belongs where. A clause that an entity does not need costs nothing in VHDL, so repeating the shared ones is simpler and still correct.

The header is a plain list of strings, so it can also hold a banner comment or empty lines used for spacing. Those describe the file, and repeating a banner in the middle of it would be noise. When repeating, I therefore skip entries that are null, blank, or start with "--" after leading whitespace. The comparison is ordinal, because culture-sensitive prefix matching can give hyphens special treatment, and this is a test on syntax, not on language. A clause with a trailing comment does not start with "--", so it is repeated whole.

Take a header of "-- banner", "library ieee;" and "use ieee.std_logic_1164.all;" with entities a and b. At present the output is those three lines, a blank line, a, b, and "-- end of file", so b has no ieee. With the property set, the output is the same up to the end of a, then "library ieee;", "use ieee.std_logic_1164.all;", a blank line, b, and "-- end of file". The banner appears once and b has its clauses.

With a header of just "library ieee;" and a single entity, both settings give the header line, a blank line, the entity and the closing comment. The loop keeps a flag for the first entity, which the normal header already serves, so nothing is repeated for it. If the header is empty or holds only comments, the repeating step writes nothing at all, not even its blank line; otherwise a banner-only header would leave stray gaps between entities. With no entities the loop body never runs.

There are limits I accept. Each header entry is judged as one line, so an entry that packs a comment and a clause together with a line break counts as a comment and is not repeated, and a delimited comment in the newer VHDL style would be repeated as if it were a clause. The repeated clauses also rely on each entity ending its own last line, but the closing comment already relies on exactly that, so I add no new assumption there.

A test should pin down the two-entity case with the property set, checking that the clauses appear twice and the banner once, and the same file with it unset, where the clauses appear once. A comment-only header with two entities should give identical text under both settings, and so should a single entity with a normal header. The opening comment on the class's behaviour says the header is written and then the entities, so I extend it to mention the repetition and what is left out of it.

@@ -3,6 +3,10 @@
  * Write are each delegated to every entity in order. Write(string) creates the file and runs
  * Verify, printing any messages to the console, then writes the header, the entities and a closing
  * comment. It never calls Resolve, so resolution has to happen before writing.
+ *
+ * In VHDL a library or use clause covers only the design unit that follows it. When
+ * RepeatContextClauses is set, the clauses of the header are written again before every entity
+ * after the first; comments and blank lines of the header are not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
 		private string fileName = null;
 
 		private List<string> designUnit = new List<string>();
+		private bool repeatContextClauses = false;
 		private List<Entity> entities = new List<Entity>();
 		#endregion
 
@@ -45,6 +50,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the library and use clauses in DesignUnit are written again before each entity
+		/// after the first.  Off by default, which writes the header once at the top of the file.
+		/// </summary>
+		public bool RepeatContextClauses
+		{
+			get
+			{
+				return repeatContextClauses;
+			}
+			set
+			{
+				repeatContextClauses = value;
+			}
+		}
+
 		public List<Entity> Entities
 		{
 			get
@@ -65,6 +86,35 @@
 			// Appends .vhd unless it is already there: "cpu" becomes "cpu.vhd", while "cpu.vhd" is
 			// kept. A null name throws here.
 			this.fileName = fileName.EndsWith(".vhd") ? fileName : fileName + ".vhd";
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static bool isContextClause(string line)
+		{
+			// Blank entries and whole-line comments belong to the file, not to a single entity.
+			if (string.IsNullOrEmpty(line))
+				return false;
+			string text = line.TrimStart();
+			return text.Length > 0 && !text.StartsWith("--", StringComparison.Ordinal);
+		}
+
+		private void writeContextClauses(IndentedTextWriter writer)
+		{
+			bool written = false;
+			foreach (string s in designUnit)
+			{
+				if (isContextClause(s))
+				{
+					writer.WriteLine(s);
+					written = true;
+				}
+			}
+			// As with the header itself, a blank line follows only when there were clauses.
+			if (written)
+				writer.WriteLine();
 		}
 
 		#endregion
@@ -98,8 +148,15 @@
 			if (designUnit.Count > 0)
 				writer.WriteLine();
 
+			bool first = true;
 			foreach (Entity e in entities)
+			{
+				// The header above already covers the first entity.
+				if (repeatContextClauses && !first)
+					writeContextClauses(writer);
 				e.Write(writer);
+				first = false;
+			}
 
 			writer.WriteLine("-- end of file");
 		}
